The conversion tests can only build a document with a single paragraph, and the PDF/A result is checked for its metadata but not for its pages. If the PDF/A step lost pages of a longer document, nothing here would notice, and for people archiving documents that is the worst kind of failure. Please let the tests cover longer documents: one with several pages including a blank one, and one whose text simply runs over onto further pages. Both should arrive complete in the PDF and in the PDF/A. The existing one-page case should check the PDF/A's page count too.

The helper `NewOdt` takes a file name and one text, and puts that text into a single `text:p` in `content.xml`. So a test that calls it can ask for exactly one paragraph, and the document has no means of starting a new page, because `content.xml` declares no styles at all. On the PDF/A side, `DocumentBecomesAPdfAndThePdfAPdfA` opens the result and looks only for the `pdfaid` part and conformance in the metadata. A PDF/A with the right metadata and the wrong number of pages would pass there.

The need therefore has two halves: a way to describe a document of several pages, and checks that count the pages after each step. I want the counts on both files, since the PDF comes from LibreOffice and the PDF/A from Ghostscript. If only the last file were counted, a failure would not say which of the two conversions dropped something.

For the document I let `NewOdt` take any number of texts, one for each page. With `params` a call that passes a single string still compiles and means the same thing. The first paragraph stays plain and every later one refers to a paragraph style with `fo:break-before` set to `page`. That style has to stand in `office:automatic-styles` ahead of the body, and the `style` and `fo` namespaces have to be declared on the root element. A separate helper for long documents would repeat the whole zip and manifest code for the sake of one attribute, so extending the present one is the better choice.

Take the single text "První strana". Today the body holds `<text:p>První strana</text:p>`, and afterwards it holds exactly the same paragraph; the only difference is a declared style that nothing uses. Now take three texts, "První strana", an empty one and "Třetí strana". Today they cannot be passed at all. Afterwards they give one plain paragraph followed by two that carry `text:style-name="NewPage"`, the first of those being empty, and the layout should come to three pages.

The blank page in the middle is deliberate. A page without any marks is the one a converter is most likely to treat as superfluous, and yet in an archived document it still counts. Here the blank page holds a real, empty paragraph with a break before it, so it is not one that the word processor inserts on its own to reach an odd or even page. I expect LibreOffice to export it and Ghostscript to keep it, which makes `{ 3, 3 }` the right expectation for the two counts.

Explicit breaks are not the only way to get more pages, so the second case is one paragraph long enough to overflow. I repeat "Konverze do PDF " 2000 times, which is 32000 characters and well past what one page holds at a default font size. The exact number of pages depends on the fonts and the paper size of the machine, so I must not pin it. What I can pin is that the PDF has more than one page and that the PDF/A has just as many as the PDF.

Both cases need the same sequence: convert to PDF, convert that to PDF/A, open both and count. I put that into `PageCounts`, which returns the two counts in that order and derives the PDF's name from the document's. It makes the same calls to `ConvertToPdf` and `ConvertToPDFA` as this class already does. It passes the result code by reference but asserts nothing about it, because Ghostscript may answer with a warning that has no bearing on pages.

The one-page test keeps its metadata check and gains a count of 1 on the PDF/A reader, so the simplest case covers the same ground. I leave the order of the pages out. Proving it would mean extracting text from both files, and that depends on how each tool encodes its fonts, which is a much more brittle check than a count. The summary of `NewOdt` has to change as well, since it speaks of a one-paragraph document.

@@ -29,18 +29,21 @@
       Directory.Delete(dir, true);
     }
 
-    /// <summary>A one-paragraph OpenDocument text.</summary>
-    string NewOdt(string name, string text)
+    /// <summary>An OpenDocument text with a paragraph for each of the texts, each starting a page; an empty text makes a blank page.</summary>
+    string NewOdt(string name, params string[] pages)
     {
       string path = Path.Combine(dir, name);
+      string paragraphs = string.Concat(pages.Select((text, i) => (i == 0 ? "<text:p>" : "<text:p text:style-name=\"NewPage\">") + text + "</text:p>"));
       using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
       {
         Add(zip, "mimetype", "application/vnd.oasis.opendocument.text", CompressionLevel.NoCompression);
         Add(zip, "META-INF/manifest.xml", "<manifest:manifest xmlns:manifest=\"urn:oasis:names:tc:opendocument:xmlns:manifest:1.0\" manifest:version=\"1.2\">"
           + "<manifest:file-entry manifest:full-path=\"/\" manifest:media-type=\"application/vnd.oasis.opendocument.text\"/>"
           + "<manifest:file-entry manifest:full-path=\"content.xml\" manifest:media-type=\"text/xml\"/></manifest:manifest>", CompressionLevel.Optimal);
-        Add(zip, "content.xml", "<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\" office:version=\"1.2\">"
-          + "<office:body><office:text><text:p>" + text + "</text:p></office:text></office:body></office:document-content>", CompressionLevel.Optimal);
+        Add(zip, "content.xml", "<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\""
+          + " xmlns:style=\"urn:oasis:names:tc:opendocument:xmlns:style:1.0\" xmlns:fo=\"urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0\" office:version=\"1.2\">"
+          + "<office:automatic-styles><style:style style:name=\"NewPage\" style:family=\"paragraph\"><style:paragraph-properties fo:break-before=\"page\"/></style:style></office:automatic-styles>"
+          + "<office:body><office:text>" + paragraphs + "</office:text></office:body></office:document-content>", CompressionLevel.Optimal);
       }
       return path;
     }
@@ -49,6 +52,17 @@
     {
       using (var writer = new StreamWriter(zip.CreateEntry(name, level).Open()))
         writer.Write(content);
+    }
+
+    /// <summary>Converts the document to PDF and that PDF to PDF/A; the page counts of the two, in this order.</summary>
+    static int[] PageCounts(string odt)
+    {
+      string pdf = ConversionToPdfLogic.ConvertToPdf(PDFConversionType.OpenOffice, odt, Path.ChangeExtension(odt, ".pdf"));
+      var code = ConversionToPDFALogic.PDFAConversionResultCode.OK;
+      string pdfa = ConversionToPDFALogic.ConvertToPDFA(pdf, ConversionToPdfLogic.ConversionType.PDFA_2b, ref code);
+      using (var pdfReader = new PdfReader(pdf))
+      using (var pdfaReader = new PdfReader(pdfa))
+        return new[] { pdfReader.NumberOfPages, pdfaReader.NumberOfPages };
     }
 
     [Fact]
@@ -63,7 +77,10 @@
       string pdfa = ConversionToPDFALogic.ConvertToPDFA(pdf, ConversionToPdfLogic.ConversionType.PDFA_2b, ref code);
       Assert.Equal(Path.Combine(dir, "Zpráva_PDFA.pdf"), pdfa);
       using (var reader = new PdfReader(pdfa))
+      {
+        Assert.Equal(1, reader.NumberOfPages);
         Assert.Contains("pdfaid:part='2' pdfaid:conformance='B'", Encoding.UTF8.GetString(reader.Metadata));
+      }
     }
 
     [Fact]
@@ -79,6 +96,21 @@
       var code = ConversionToPDFALogic.PDFAConversionResultCode.OK;
       e = Assert.ThrowsAny<Exception>(() => ConversionToPDFALogic.ConvertToPDFA(text, ConversionToPdfLogic.ConversionType.PDFA_2b, ref code));
       Assert.StartsWith("Konverze do PDF/A se nezdařila", e.Message);
+    }
+
+    [Fact]
+    public void EveryPageIsKeptEvenABlankOne()
+    {
+      Assert.Equal(new[] { 3, 3 }, PageCounts(NewOdt("Strany.odt", "První strana", "", "Třetí strana")));
+    }
+
+    [Fact]
+    public void TextRunningOverThePageIsKept()
+    {
+      // How many pages it takes depends on the fonts and the paper size of the machine.
+      int[] counts = PageCounts(NewOdt("Dlouhý.odt", string.Concat(Enumerable.Repeat("Konverze do PDF ", 2000))));
+      Assert.True(counts[0] > 1, "pages: " + counts[0]);
+      Assert.Equal(counts[0], counts[1]);
     }
 
     [Fact]
